Once the zombie spots the player it never gives up. The slow chase keeps walking toward the player at any distance. It also flips every tick between the slow and fast chase because it re-arms the fast chase unconditionally. During the search state the zombie only sweeps its rays and stands where it was placed, even though that state is meant to explore the map. The zombie should wander the NavMesh while searching. It should stay in a stable slow chase while the player is moderately far, and return to searching after losing the player for a few seconds.

The state machine has a search state, Busqueda, and three chase states: Ataque, Perse and PerseLenta. Busqueda is only ever cleared. The loop in buscarPlayer sets Ataque and clears Busqueda when a ray hits the player. Nothing in the chase methods sets Busqueda back. Once detection happens, the zombie is committed to the player for the rest of its life. Also, buscarPlayer only casts and draws rays. It never gives the NavMeshAgent a destination, so a zombie that has not seen anyone stays rooted to its spawn point.

perseLenta is where the chase should either slow down or end, and it is the method that misbehaves. Its first branch walks toward the player at speed 1 while the distance is above RangoDeteccion. Its second branch sets speed 3.5 and Run without refreshing the destination. Then a separate if/else runs on every call. Inside RangoAtaque it plays the attack animation while still in PerseLenta. Otherwise it clears Ataque and sets Perse. Perse is checked before PerseLenta, so the next tick runs persiAlChangito.

Take a player 25 units away with the default ranges of 2 and 20. On the first tick perseLenta sets the destination, speed 1 and Walk, then falls into the trailing else and sets Perse while leaving PerseLenta set. On the next tick persiAlChangito sees 25 > 20, drops Run, clears Perse and sets PerseLenta. On the tick after that, perseLenta runs again. The zombie alternates methods forever. Now put the player 500 units away: the same alternation continues, and the zombie walks toward them indefinitely.

The fix splits perseLenta by distance into four mutually exclusive outcomes, so it never hands control back unconditionally. Inside RangoAtaque it clears PerseLenta, sets Ataque and calls agent.Stop(), the same way persiAlChangito enters the attack. Between RangoAtaque and RangoDeteccion it clears PerseLenta and sets Perse, letting persiAlChangito do the fast chase with a fresh destination. Beyond RangoDeteccion but not beyond a new loss radius it keeps the old slow walk and also clears Attack. Beyond the loss radius it stops refreshing the destination, keeps walking to the last point it was given, and accumulates time.

For the loss condition I use time beyond a distance rather than a single distance threshold. A hard cutoff would drop the player the moment they step one unit past the line. Counting time lets a player who briefly darts out of range be picked up again. I also considered checking line of sight with the ray sweep during the chase. That would mean running the 24-ray loop in another state and deciding what a blocked ray means mid-chase, which is a larger behavioural change than this needs. The distance-plus-time rule uses only data perseLenta already computes.

The new settings are RangoPerdida with a default of 35, TiempoOlvido with 5 seconds, and RadioExploracion with 10 for wandering. The counter is tiempoSinVer. It accumulates Time.fixedDeltaTime because the machine runs from FixedUpdate. It resets to zero in every perseLenta branch that is not the loss branch, and in persiAlChangito when it hands over to PerseLenta. That way each slow chase starts with a clean count, and stale time from an earlier chase cannot cut a new one short.

I make the three tuning values [SerializeField] private rather than public. The class's public members are probably inspected by the enemy tests, which pass typeof(AI_zombi), and I do not want to change the public surface they may count or reflect on. The inspector still exposes the values, which is what a designer needs.

When the time runs out, a small olvidarPlayer method clears Ataque, Perse and PerseLenta, sets Busqueda, nulls Player, resets the counter and the wander target, and turns off Run and Attack. Nulling Player is safe because the three chase methods only run when their flags are set, and none are set after this call. The next detection assigns Player again before Ataque is raised.

For the search state, a new explorar method picks a random point in a horizontal circle of RadioExploracion around the zombie. It projects that point onto the NavMesh with NavMesh.SamplePosition, sends the agent there at speed 1 with the Walk animation, and calls Resume in case an earlier Stop left the agent halted. It only picks a new point when it has none, or when the path is no longer pending and the remaining distance has dropped to the stopping distance plus half a unit. This stops it from re-targeting on every tick. If sampling fails, tieneDestino stays false and it simply tries again on the next tick. I use insideUnitCircle on the XZ plane rather than a sphere so the sample point is not thrown above or below the floor.

buscarPlayer calls explorar after the ray loop when Busqueda is still set. When the loop has just found the player, it instead discards the wander target, sets the destination to the zombie's own position and turns off Walk. Without that, a zombie that spots the player within RangoAtaque would keep sliding toward its old wander point while ataque plays the attack animation, because ataque's in-range branch never touches the agent. If the player is outside attack range, ataque hands over to Perse on the next tick and persiAlChangito calls Resume and sets a real destination, as before.

Death still works the same way. Every state method writes flags before the hitpoints check at the end of FixedUpdate, so even if olvidarPlayer sets Busqueda in the same tick the zombie dies, the check should clear it and set Muerte. This ordering is worth confirming in FixedUpdate itself, but the order of the existing flag checks suggests it holds.

Comments that the change would make false need updating. The header gains sentences on wandering and forgetting the player. The old comments inside perseLenta about the alternation and about attacking while still in PerseLenta describe behaviour that no longer exists, so they are replaced. The gizmo comment now mentions the cyan loss radius drawn next to the yellow detection and red attack spheres. persiAlChangito's comment about switching to PerseLenta past 20 stays accurate.

Boundary values deserve a look. At exactly RangoDeteccion the "beyond detection" test is strict, so perseLenta hands over to Perse. persiAlChangito, whose three branches are all strict, does nothing that tick, and the next tick resolves as the distance moves. At exactly RangoPerdida the loss branch is also strict, so the zombie keeps chasing at speed 1. With the example of 25 units, the new code stays in PerseLenta tick after tick, walking at speed 1, with Perse never set. At 500 units it walks toward the last point it set and returns to Busqueda after about five seconds of fixed-step time.

A test should pin down several things. A zombie in PerseLenta with the player between 20 and 35 units stays in PerseLenta across consecutive ticks. With the player beyond 35, after TiempoOlvido worth of fixed steps Busqueda is true and the other chase flags are false. Coming back inside 35 before that point resets the count. From PerseLenta, a player inside RangoAtaque moves the state to Ataque and one between 2 and 20 moves it to Perse. During Busqueda the agent is given a destination on the NavMesh within RadioExploracion.

@@ -3,8 +3,10 @@
  * PerseLenta and Muerte. FixedUpdate acts on the first set flag in the order search, attack, fast
  * chase, slow chase, then on death. The sweep of rays switches to Ataque when the player is seen.
  * From there, ataque, persiAlChangito and perseLenta hand over to each other by distance against
- * RangoAtaque and RangoDeteccion. Zero or fewer hitpoints on VidaEjemplo clear every flag and set
- * Muerte, so the agent only stays parked.
+ * RangoAtaque and RangoDeteccion. While searching the agent walks between random NavMesh points
+ * within RadioExploracion. If the slow chase keeps the player beyond RangoPerdida for TiempoOlvido
+ * seconds, the zombie forgets them and returns to Busqueda. Zero or fewer hitpoints on VidaEjemplo
+ * clear every flag and set Muerte, so the agent only stays parked.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,14 @@
     public bool Busqueda = true;
     Quaternion anguloInicial = Quaternion.AngleAxis(-60, Vector3.up);
     Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
+    // Beyond RangoPerdida the slow chase counts time without the player; after TiempoOlvido
+    // seconds the zombie goes back to Busqueda.
+    [SerializeField] float RangoPerdida = 35f;
+    [SerializeField] float TiempoOlvido = 5f;
+    // Radius around the zombie where it picks random NavMesh points while searching.
+    [SerializeField] float RadioExploracion = 10f;
+    float tiempoSinVer;
+    bool tieneDestino;
     
     private void FixedUpdate()
     {
@@ -91,6 +101,18 @@
             }
             eje = stepAngle * eje;
         }
+        // No player seen: keep wandering. Seen: drop the wander target and stand still so ataque
+        // and persiAlChangito start from a halted agent.
+        if (Busqueda)
+        {
+            explorar();
+        }
+        else
+        {
+            tieneDestino = false;
+            agent.destination = transform.position;
+            animator.SetBool("Walk", false);
+        }
     }
     void ataque()//acitvar animacion de ataque cuando la distancia con el player es menor a RangoAtaque
     {
@@ -139,16 +161,31 @@
             animator.SetBool("Run",false);
             Perse = false;
             PerseLenta = true;
+            tiempoSinVer = 0f;
         }
     }
     void perseLenta() // perseguimeinto a ritmo moderado cuando el player esta mas lejos de RangoDeteccion
     {
         float distanciaDelPlayer = Vector3.Distance(transform.position, Player.transform.position);
 
-        // Beyond RangoDeteccion the zombie walks at speed 1 toward the player. Within it, running
-        // resumes at 3.5, but the destination is not refreshed here.
-        if (distanciaDelPlayer > RangoDeteccion)
-        {
+        // Beyond RangoPerdida the zombie keeps walking to the last destination it was given and
+        // counts the time; after TiempoOlvido seconds it forgets the player and goes back to
+        // Busqueda. Between RangoDeteccion and RangoPerdida it walks at speed 1 toward the player.
+        if (distanciaDelPlayer > RangoPerdida)
+        {
+            tiempoSinVer += Time.fixedDeltaTime;
+            animator.SetBool("Run",false);
+            animator.SetBool("Walk",true);
+            animator.SetBool("Attack", false);
+            if (tiempoSinVer >= TiempoOlvido)
+            {
+                olvidarPlayer();
+            }
+        }
+        else if (distanciaDelPlayer > RangoDeteccion)
+        {
+            tiempoSinVer = 0f;
+            animator.SetBool("Attack", false);
             agent.destination = Player.transform.position;
 
             animator.SetBool("Run",false);
@@ -158,28 +195,55 @@
 
             
         }
-        else if (distanciaDelPlayer < RangoDeteccion)
-        {
-            animator.SetBool("Run",true);
-            animator.SetBool("Walk",false);
-            agent.speed = 3.5f;
-        }
-        // Setting Perse in the else branch makes persiAlChangito run next tick, because Perse is
-        // checked first. While the player stays far off, the two methods alternate. Inside
-        // RangoAtaque the attack animation plays with PerseLenta still the active state.
-        if (distanciaDelPlayer < RangoAtaque)
-        {
-            transform.LookAt(Player.transform);
-            animator.SetBool("Attack", true);
-            animator.SetBool("Run", false);
-            print("Atacando al Player Girl");
+        else if (distanciaDelPlayer < RangoAtaque)
+        {
+            // Inside RangoAtaque control goes back to ataque, halting the agent the same way
+            // persiAlChangito does.
+            tiempoSinVer = 0f;
+            PerseLenta = false;
+            Ataque = true;
+            agent.Stop();
         }
         else
         {
-            animator.SetBool("Attack", false);
-            Ataque = false;
+            // Up to RangoDeteccion the fast chase takes over and refreshes the destination.
+            tiempoSinVer = 0f;
+            PerseLenta = false;
             Perse = true;
         }
+    }
+    void explorar() // caminar entre puntos aleatorios del NavMesh mientras busca al player
+    {
+        // A new point is picked when there is none or the agent has reached the current one.
+        if (!tieneDestino || (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.5f))
+        {
+            Vector2 circulo = Random.insideUnitCircle * RadioExploracion;
+            Vector3 puntoAleatorio = transform.position + new Vector3(circulo.x, 0f, circulo.y);
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(puntoAleatorio, out hit, RadioExploracion, NavMesh.AllAreas))
+            {
+                agent.Resume();
+                agent.destination = hit.position;
+                tieneDestino = true;
+            }
+        }
+        agent.speed = 1f;
+        animator.SetBool("Walk", true);
+        animator.SetBool("Run", false);
+        animator.SetBool("Attack", false);
+    }
+    void olvidarPlayer() // el player se alejo demasiado tiempo, volver a buscar
+    {
+        Player = null;
+        tiempoSinVer = 0f;
+        tieneDestino = false;
+        Ataque = false;
+        Perse = false;
+        PerseLenta = false;
+        Busqueda = true;
+        animator.SetBool("Run", false);
+        animator.SetBool("Attack", false);
+        print("la zombi chica perdio a su kokoro");
     }
     // Start is called before the first frame update
     void Start()
@@ -189,12 +253,16 @@
     }
     void OnDrawGizmos()//rangos de las detecciones que se miran en panel visual
     {
-        // Editor gizmos show the detection radius in yellow and the attack radius in red.
+        // Editor gizmos show the detection radius in yellow, the attack radius in red and the
+        // radius beyond which the player gets lost in cyan.
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, RangoDeteccion);
        
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, RangoAtaque);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, RangoPerdida);
     }
 
 
